Unlocking overlapping levels cuts their effects short. Every unlock in the level-select row shares the same delayed full redraw of the row. If a second unlock starts less than two seconds after the first, the first redraw switches off the newer slot's effect early and brings its icon back. Repeating an unlock on the same slot has the same problem. If the row's object is deactivated while an effect is waiting, the slot keeps its hidden icon and running effect. Each slot should play its unlock effect for the full two seconds and then settle correctly.

Today `RefreshLockedButtons` is the only way a slot gets redrawn. It loops over `Numbers`, sets both digit sprites, sets the button index and calls `Refresh` on the helper. It switches `EffectPoint` off unconditionally and then chooses the icon against `GetIndexForOpenedLevel()`. The unlock paths work around that single redraw. `UnLockLevelIndex` hides `Numbers[levelIndex - 1].Icon`, turns the slot's `EffectPoint` on and calls `StartCoroutine(ShowNextUnLockLevelIndicator(2f))`. After the wait, that coroutine calls `RefreshLockedButtons` for the whole row. `UnLockAllLevelIndex` does the same for every slot that still shows an icon and is not a dead end, then schedules one such coroutine.

The weakness comes from the timer being global while the effect belongs to one slot. Each unlock starts its own two-second coroutine, but each coroutine redraws every slot, and the redraw clears every effect. Take `UnLockLevelIndex(3)` at time 0, which touches `Numbers[2]`, and `UnLockLevelIndex(4)` at time 1, which touches `Numbers[3]`. At time 2 the first coroutine redraws the row. `Numbers[3].EffectPoint` goes off after one second instead of two, and its icon reappears. At time 3 the second coroutine redraws the row again, and that redraw changes nothing visible. The same thing happens on one slot. `UnLockLevelIndex(3)` at 0 and again at 1.5 leaves the second effect alive for only half a second.

There is a second, quieter hole. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu holding this row is hidden during those two seconds, the pending refresh never runs. The slot stays with its icon hidden and `EffectPoint` on until something else happens to call `RefreshLockedButtons`. That is probably reachable, because the unlock calls come from the game-over and pause screens, which likely switch panels around.

I want each slot to own its effect's lifetime. Starting an effect on a slot marks it as playing and starts a timer for that slot alone. When the timer ends, the slot is marked idle and the row is redrawn, but only for slots that are not mid-effect. Unlocking one level changes which index counts as opened, so the neighbouring slot may need to switch to `UnLockedIcon`. That is why finishing one slot still has to redraw the other idle slots, not just itself, just as the old full refresh did.

One idea the code suggests is to keep a single pending coroutine and restart it on every unlock. That would let every effect run at least two seconds. But it also stretches earlier effects indefinitely while unlocks keep arriving, and it still ties unrelated slots together. Stopping individual coroutines by handle is another option, but it depends on a `StopCoroutine` overload this code never uses. I would rather not rely on it. Instead, each slot gets a version counter and a playing flag. A timer remembers the version it was started with and does nothing if the slot's version has moved on. Restarting an effect on a slot, or cancelling all effects, only needs to bump the counter.

To keep the icon logic in one place, the existing loop becomes a private `RedrawIdleSlots`. Its only new behaviour is to skip slots whose playing flag is set. The skip sits just before the digit sprites are assigned. That means a playing slot still gets its digit renderers enabled, which is harmless because they are already enabled, and nothing else about it is touched. The icon-choice doc comment moves with it and gains a sentence about the skip. The public `RefreshLockedButtons` keeps its name and its meaning: cancel every pending effect, clear every playing flag and redraw every slot. That still switches off every effect immediately, which is what `Awake` and any outside caller get today.

The arrays are sized to `Numbers.Length`. They are created lazily and recreated if the length no longer matches, because the row is probably filled in by setup code after the component exists. Both `RefreshLockedButtons` and `RedrawIdleSlots` make sure the arrays exist before touching them. A timer also checks that its slot index is still inside the array before comparing versions, so a resize between start and finish cannot make it index out of range. The two-second figure appears in several places now, so it becomes a private constant, and its value stays 2.

`UnLockLevelIndex` keeps its one-based contract and still does everything through `Numbers[levelIndex - 1]`. An index outside the row throws from that array access as it does today. It now hands that slot to a shared helper that hides the icon, turns the effect on, bumps the version, sets the flag and starts the per-slot timer. `UnLockCurrentLevel` goes through it unchanged. `UnLockAllLevelIndex` keeps its filter: it skips dead-end levels and only touches slots whose icon is active. A slot already mid-effect has its icon hidden, so it is left alone and keeps its own timer rather than being cut short. The existing comment there stays true.

One case needs care in `UnLockAllLevelIndex`. Today it always schedules a redraw after two seconds, even when no slot qualified for an effect. To keep that, it records whether it started any effect. If it started none, it still schedules `ShowNextUnLockLevelIndicator` for the same delay. That coroutine now redraws only idle slots, so it does not stomp on effects started earlier by `UnLockLevelIndex`. When effects were started, their own timers do the redraw and no extra coroutine is needed.

For the deactivation hole I add `OnEnable`. If any slot is still flagged as playing when the object comes back, its timer was probably killed. In that case it calls `RefreshLockedButtons`, which cancels everything and settles the row from `GameData`. Doing this in `OnDisable` instead would mean toggling child objects while the hierarchy is being deactivated, which Unity objects to. On the very first enable, `Awake` has already run the refresh, so every flag is false and `OnEnable` does nothing. If only the component, not the object, is disabled and re-enabled, the timers were still alive. The refresh then just ends those effects early, and the bumped versions make the old timers exit quietly.

With the new lines, the first example runs differently. At time 2, the timer for `Numbers[2]` finds its version unchanged, clears the flag and redraws every idle slot. `Numbers[3]` is still flagged, so it keeps its effect and hidden icon. At time 3 its own timer settles it. In the same-slot example, the second call at 1.5 bumps the version. The timer that ends at 2 sees a stale version and exits, and the slot settles at 3.5, a full two seconds after the latest start.

The file's header comment currently says the unlock methods schedule "that full refresh two seconds later". The doc on `UnLockLevelIndex` says the delayed refresh redraws every icon from GameData. Both become false and are rewritten to describe the per-slot timers and the idle-only redraw. Public field names, method names and signatures all stay, so the setup code that assigns `Numbers` and the sprites keeps working. So does the game-over code calling `UnLockCurrentLevel` and `UnLockAllLevelIndex`, and the pause screen calling `UnLockLevelIndex`.

A play-mode test should cover several cases. First, unlock two slots one second apart and check that the second slot's `EffectPoint` is still active just after the first timer ends, and inactive after its own. Second, unlock the same slot twice and check that the effect survives past two seconds from the first call. Third, deactivate and reactivate the object mid-effect and check that the slot's effect is off and its icon follows `GameData`. Fourth, `UnLockAllLevelIndex` on a row with no eligible slots should still redraw after the delay. Last, calling `RefreshLockedButtons` mid-effect should switch every effect off at once, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of level-select buttons from GameData. RefreshLockedButtons rebuilds each slot's
- * two-digit number, button index and icon. The unlock methods hide icons and start an effect, then
- * schedule that full refresh two seconds later through a coroutine. Slots are addressed by
+ * two-digit number, button index and icon, cancelling any unlock effect still playing. The unlock
+ * methods hide icons and start an effect on each slot, and each slot keeps its own two-second
+ * timer: when it runs out, every slot not still mid-effect is redrawn. Slots are addressed by
  * zero-based array position, which maps to the one-based level index GameData uses.
  */
 using UnityEngine;
@@ -39,12 +40,38 @@
 	
 	public DynamicNumber[] 	Numbers;
 	
+	// How long an unlock effect plays on a slot before that slot is redrawn from GameData.
+	const float 			UnlockEffectDuration = 2f;
+	
+	// One entry per slot: the version is bumped whenever the slot's effect is started or
+	// cancelled, and the flag stays set while the slot's effect is still playing.
+	int[] 					UnlockVersion;
+	bool[] 					UnlockPlaying;
+	
+	/// <summary>
+	/// Redraws every slot from GameData and cancels any unlock effect still playing, so every
+	/// effect is switched off straight away.
+	/// </summary>
+	public void RefreshLockedButtons(){
+		
+		EnsureUnlockState();
+		
+		for( int count = 0; count < Numbers.Length; count++){
+			UnlockVersion[count]++;
+			UnlockPlaying[count] = false;
+		}
+		
+		RedrawIdleSlots();
+	}
+	
 	/// <summary>
 	/// Icon choice per slot: a level above GameData.MaximumLevel gets DeadEndIcon, slots before the
 	/// opened index show no icon, the slot at that index gets UnLockedIcon and later slots get
-	/// LockedIcon.
+	/// LockedIcon. Slots still playing an unlock effect are left as they are.
 	/// </summary>
-	public void RefreshLockedButtons(){
+	void RedrawIdleSlots(){
+		
+		EnsureUnlockState();
 		
 		
 		
@@ -52,6 +79,12 @@
 			int Level = Singleton<GameData>.Instance.GetLevelAtIndex(count + 1);
 			Numbers[count].DualDigit.enabled 	= true;	
 			Numbers[count].SingleDigit.enabled 	= true;	
+			
+			// A slot still playing its unlock effect keeps its hidden icon and effect until its
+			// own timer runs out.
+			if(UnlockPlaying[count]){
+				continue;
+			}
 			
 			// Splits the level into tens and ones, so Level / 10 and Level % 10 must both index
 			// DigitSprites; for level 27, DualDigit shows DigitSprites[2] and SingleDigit shows
@@ -95,9 +128,54 @@
 		RefreshLockedButtons();
 	}
 	
+	void OnEnable(){
+		// Deactivating the object stops any unlock timers still waiting, which would leave those
+		// slots with their icon hidden and effect on; settle them once the object is back.
+		if(UnlockPlaying == null){
+			return;
+		}
+		for( int count = 0; count < UnlockPlaying.Length; count++){
+			if(UnlockPlaying[count]){
+				RefreshLockedButtons();
+				return;
+			}
+		}
+	}
+	
 	IEnumerator ShowNextUnLockLevelIndicator(float delayTime){
 		yield return new WaitForSeconds(delayTime);
-		RefreshLockedButtons();
+		RedrawIdleSlots();
+	}
+	
+	void EnsureUnlockState(){
+		if(UnlockVersion == null || UnlockVersion.Length != Numbers.Length){
+			UnlockVersion = new int[Numbers.Length];
+			UnlockPlaying = new bool[Numbers.Length];
+		}
+	}
+	
+	void StartUnlockEffect(int slot){
+		EnsureUnlockState();
+		
+		Numbers[slot].Icon.gameObject.SetActive(false);
+		Numbers[slot].EffectPoint.SetActive(true);
+		
+		// A newer unlock on the same slot supersedes the older timer, so the effect always runs
+		// the full duration from its latest start.
+		UnlockVersion[slot]++;
+		UnlockPlaying[slot] = true;
+		StartCoroutine(FinishUnlockEffect(slot, UnlockVersion[slot], UnlockEffectDuration));
+	}
+	
+	IEnumerator FinishUnlockEffect(int slot, int version, float delayTime){
+		yield return new WaitForSeconds(delayTime);
+		
+		if(slot >= UnlockVersion.Length || UnlockVersion[slot] != version){
+			yield break;
+		}
+		
+		UnlockPlaying[slot] = false;
+		RedrawIdleSlots();
 	}
 	
 	
@@ -112,17 +190,17 @@
 	
 	/// <summary>
 	/// levelIndex is one-based, so index 3 touches Numbers[2]. The icon is hidden and the effect
-	/// started now; the refresh two seconds later redraws every icon from GameData.
+	/// started now; two seconds after this slot's latest unlock it is redrawn from GameData along
+	/// with every other slot not still mid-effect.
 	/// </summary>
 	public void UnLockLevelIndex(int levelIndex){
 		
-		Numbers[levelIndex - 1].Icon.gameObject.SetActive(false);
-		Numbers[levelIndex - 1].EffectPoint.SetActive(true);
-		
-		StartCoroutine(ShowNextUnLockLevelIndicator(2f));
+		StartUnlockEffect(levelIndex - 1);
 	}
 	
 	public void UnLockAllLevelIndex(){
+		
+		bool StartedAny = false;
 		
 		for( int count = 0; count < Numbers.Length; count++){
 			
@@ -135,12 +213,16 @@
 			// Only slots still showing an icon get the effect; dead-end slots are skipped above,
 			// so their icon stays.
 			if(Numbers[count].Icon.gameObject.activeSelf){
-				Numbers[count].Icon.gameObject.SetActive(false);
-				Numbers[count].EffectPoint.SetActive(true);
-			}
-		}
-		
-		StartCoroutine(ShowNextUnLockLevelIndicator(2f));
+				StartUnlockEffect(count);
+				StartedAny = true;
+			}
+		}
+		
+		// Started effects redraw the row through their own timers; with none started the row is
+		// still redrawn after the same delay.
+		if(!StartedAny){
+			StartCoroutine(ShowNextUnLockLevelIndicator(UnlockEffectDuration));
+		}
 	}
 
 }
